An enemy in the directional move state can only walk in a straight line. It keeps the direction chosen on the state until the state machine leaves it, so even a simple guard route has to be assembled from several states.

Let the state optionally change direction at a regular, configurable time interval: turning back, turning a quarter right or turning a quarter left each time. That covers back-and-forth patrols and square circuits. The enemy must face the way it walks after every turn. Event 46 must keep its present timing, and states that do not configure turning must behave as they do today.

At present Update passes target_ to SetDirection and then adds GetMoveSpeed() * target_ to the movement component. Nothing in Update changes target_, and BeforeFirstUpdate fills it from direction_. One stay in the state is therefore one straight line, and the only thing that depends on time is the push of event 46 once duration_ has passed.

That is enough for a charge or a walk-on, but not for a guard. To make an enemy pace between two points, a designer needs one state per direction, with event 46 leading from each to the next. A square circuit needs four. This also uses up the end event on the turns, so nothing simple is left to say that the whole patrol is over. I want the route to live inside one state and event 46 to keep meaning that duration_ has passed.

The smallest model that covers both routes is a series of legs of equal time, with the same turn at the end of each. Turning back gives pacing, and a quarter turn either way gives a square. So I need two exposed settings: how long a leg lasts and which turn follows it. An exposed list of directions would be more general, but the exposed fields here are a float and an enum, and I do not know whether ExposeFieldAttribute handles arrays. A float and another enum stay with the kinds already in use.

I leave target_ as the direction of the first leg and work out the current direction from it on every update. The alternative is to turn target_ itself whenever a leg ends, but that needs a leg counter or a stored turn time that must be reset on entry. It also goes wrong when a long frame spans more than one leg, unless the turning runs in a loop. Dividing the time since entry by the leg duration has neither problem, because the answer depends only on the elapsed time.

The turn can be plain arithmetic if each enum value is its number of clockwise quarter turns: none is 0, right is 1, back is 2 and left is 3. The total rotation on a leg is the leg index times that number, modulo 4. I reduce the leg index modulo 4 before multiplying, which gives the same result and keeps the product small however long the enemy stays in the state.

For the rotation I swap and negate components instead of using a quaternion or trigonometry. A clockwise quarter turn maps (x, y) to (y, -x), a half turn negates both, and three quarter turns map to (-y, x). The result is exact, so a unit direction remains a unit direction. That matters because SetDirection probably compares components to pick a facing, and a tiny rounding error in the zero component could confuse it. It also matters for AddSpeed, since the enemy should be exactly as fast on every leg.

Take direction_ right, a turn of back, a leg duration of 1.5 and duration_ 6. At an elapsed time of 2 the present code faces and moves along (1, 0). With the new lines the leg index is 1, the rotation is two quarter turns, and the enemy faces and moves left along (-1, 0). At 3.2 the leg index is 2, the rotation comes to 4 modulo 4, which is 0, and it walks right again. Event 46 goes out on the first update at or after 6 in both cases.

For a square, take direction_ up, a turn of right and a leg duration of 1. Elapsed times of 0.5, 1.5, 2.5 and 3.5 give up, right, down and left, and 4.5 gives up again. The present code gives up for all five. With a turn of left, the second leg goes left, because three clockwise quarter turns are one counter-clockwise quarter turn.

Existing states have to stay as they are. The turn's default value is none and the leg duration's default is 0, and either one alone makes the state return target_ unchanged. Checking for a leg duration of 0 or less also avoids a division by zero when a designer picks a turn and forgets the time. Saved states have no values for the new fields, so they should probably load with these defaults, which is worth checking once in the editor. A direction_ outside the listed cases can still leave target_ at zero, and rotating zero gives zero, so the existing comment about an enemy that does not move stays true.

Facing and movement must both use the same leg direction, otherwise the enemy would walk backwards after a turn. I read the elapsed time once per update and use it for the leg and for the event check, so both decisions rest on the same moment. Turning does not depend on the end event: if the state machine stays in the state after event 46, the patrol simply goes on.

There is one limit I accept. Legs are measured in time, not distance, so a back-and-forth route can drift slightly when frame times are uneven, when move speed changes between legs or when something blocks the enemy. Measuring distance would need the position and a rule for a blocked enemy, which is a larger decision. The documentation of the leg setting should therefore state clearly that it is a time.

A test should pin down the direction on each side of a leg boundary, including exactly on it, where the new leg already applies. It should cover all three turns over at least five legs, a jump in time that skips a whole leg, and both ways of leaving turning off. It should also check that event 46 is pushed once, at the same time with and without turns. The comment at the top of the file speaks of one fixed direction, so it has to describe the legs as well.

@@ -1,6 +1,8 @@
 /*
- * Moves the enemy at its move speed in one fixed direction, chosen by the exposed direction_
- * field, and faces it that way on every update. Once duration_ has passed on Time.pEnemy.pTime, it
+ * Moves the enemy at its move speed, starting in the direction chosen by the exposed direction_
+ * field, and faces it the way it moves on every update. With turn_ and leg_duration_ set, it turns
+ * each time leg_duration_ has passed, which gives a back-and-forth patrol or a square circuit.
+ * Otherwise it keeps one fixed direction. Once duration_ has passed on Time.pEnemy.pTime, it
  * pushes event 46 once. It keeps moving until the state machine leaves the state.
  */
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public class EnemyDirectionalMoveState : State
 {
+	/// <summary>
+	/// Turn made at the end of each leg. Each value is the number of clockwise quarter turns.
+	/// </summary>
+	public enum LegTurn
+	{
+		none = 0,
+		right = 1,
+		back = 2,
+		left = 3
+	}
+	
 	// FSM variables
 	
 	[ExposeFieldAttribute]
@@ -23,8 +36,20 @@
 	[ExposeFieldAttribute]
 	private Direction  direction_;
 	
+	[ExposeFieldAttribute]
+	private LegTurn  turn_;
+	
+	/// <summary>
+	/// Time, not distance, between two turns. At 0 or less the enemy never turns.
+	/// </summary>
+	[ExposeFieldAttribute]
+	private float  leg_duration_;
+	
 	// Variables
 	
+	/// <summary>
+	/// Direction of the first leg. Later legs are derived from it in GetLegDirection.
+	/// </summary>
 	private Vector2  target_;
 	
 	/// <summary>
@@ -63,7 +88,7 @@
 		
 		pEnemy.pAnimator.Play(EnemyAnimationStates.sMove, 0, 0);
 		
-		// Set target
+		// Set target, the direction of the first leg
 		
 		switch (direction_)
 		{
@@ -87,14 +112,47 @@
 		
 	protected override void  Update()
 	{
-		pEnemy.pFaceDirectionComponent.SetDirection(target_);
+		float  elapsed_time = Time.pEnemy.pTime - pEnteringTime;
+		Vector2  leg_direction = GetLegDirection(elapsed_time);
 		
-		pEnemy.pMovementComponent.AddSpeed(pEnemy.GetMoveSpeed() * target_, false);
+		pEnemy.pFaceDirectionComponent.SetDirection(leg_direction);
 		
-		if (!end_event_pushed_ && Time.pEnemy.pTime - pEnteringTime >= duration_)
+		pEnemy.pMovementComponent.AddSpeed(pEnemy.GetMoveSpeed() * leg_direction, false);
+		
+		if (!end_event_pushed_ && elapsed_time >= duration_)
 		{
 			PushEvent(46);
 			end_event_pushed_ = true;
+		}
+	}
+	
+	/// <summary>
+	/// Derived from the elapsed time alone, so a long frame cannot miss a turn. For example, with
+	/// direction_ up, turn_ right and leg_duration_ 1, an elapsed time of 2.5 gives down.
+	/// </summary>
+	private Vector2  GetLegDirection(float elapsed_time)
+	{
+		if (turn_ == LegTurn.none || leg_duration_ <= 0)
+			return target_;
+		
+		int  leg_index = Mathf.FloorToInt(elapsed_time / leg_duration_);
+		
+		// Four equal turns always lead back to the first direction
+		int  quarter_turns = ((leg_index % 4) * (int)turn_) % 4;
+		
+		switch (quarter_turns)
+		{
+			case 1:
+				return new Vector2(target_.y, -target_.x);
+				
+			case 2:
+				return -target_;
+				
+			case 3:
+				return new Vector2(-target_.y, target_.x);
+				
+			default:
+				return target_;
 		}
 	}
 
